InitGame declares a public onAntiAddictionCallback event, but nothing ever raises it. When the anti-addiction prompt is confirmed, or real-name verification fails or is cancelled, the app simply quits. A successful verification only writes a log line, and the adult flag the SDK reports is dropped.

Other scripts and scenes need a way to react to these outcomes, for example to restrict minors or show a custom message. It should also be possible, per instance in the inspector, to keep the app running instead of force-quitting. Components created today with default settings must keep quitting exactly as they do now.

InitSDK installs three static callbacks on LGAbsRealName. AntiAddictionCallback logs a line and calls CloseAPP. GlobalRealNameSuccessCallback receives isAdult and rewardInfo but only logs. GlobalRealNameFailCallback logs and calls CloseAPP. Separately, the class exposes a public UnityEvent called onAntiAddictionCallback, documented as the anti-addiction callback event. Nothing in these lines ever invokes it, so anything wired to it in the inspector or from code never runs. The quit is hard-coded, so a build has no way to react to the prompt other than closing.

The gap is that the SDK outcomes are swallowed inside InitGame. The component already started down the right path by declaring a UnityEvent, because that is the Unity-native way to let scene objects subscribe without InitGame knowing about them. I want to finish that path. I will raise the existing event when the anti-addiction prompt is confirmed, and add matching events for real-name success and failure.

The success event should carry isAdult. The SDK comment describes it as whether the current user is an adult, so it is almost certainly a bool. I still have to check that against the SDK signature before relying on it. A plain UnityEvent<bool> field is awkward to serialize in older Unity versions, so I'll declare a small nested [Serializable] class RealNameSuccessEvent : UnityEvent<bool>. That is the usual pattern and works in every version. rewardInfo stays unused; I don't know its shape well enough to expose it meaningfully.

The failure path gets a plain UnityEvent named onRealNameFail. The callback's (i, s) arguments are not documented in these lines, so I won't forward them.

The second half of the request is the option not to quit. I'll add two public bools, quitOnAntiAddiction and quitOnRealNameFail, both initialised to true. I considered a single flag, but the two situations differ. Anti-addiction confirmation is a regulatory stop. A failed or cancelled verification is something a game might want to handle with a retry screen, so separate switches make sense. I also considered moving the quit into a listener on the event. That would make quitting opt-in, change today's behaviour for everyone who creates the component with AddComponent<InitGame>(), and rely on scene setup to preserve compliance. Defaults of true keep the present outcome unless someone deliberately turns a switch off.

Order matters inside each callback. The event is invoked first, then CloseAPP runs if the flag is set. That way a listener can still log, save or report before Application.Quit. Application.Quit does nothing in the editor anyway, so in-editor testing sees the listener side effects either way. If a listener throws, the quit after it would be skipped. I'll accept that for now rather than wrapping the invocation, because the rest of the file doesn't guard its calls either.

Take a concrete case: a component created with default settings and no listeners, and the user confirms the anti-addiction prompt. Today the log line prints and CloseAPP is called. With the new lines the log prints, onAntiAddictionCallback.Invoke() runs with no listeners, quitOnAntiAddiction is true, and CloseAPP is called, which is the same observable result. Now take a component with quitOnRealNameFail set to false and a listener on onRealNameFail that shows a notice. When verification fails, the listener runs and the app stays open, where today it would have quit. A successful verification with isAdult false now delivers false to every onRealNameSuccess listener, where today the value vanished after the log line.

Both the example program and the test create the component with AddComponent<InitGame>(). Field initialisers give them the default true flags and empty events, so they compile and behave exactly as before. CMD_ExitGame calls the static CloseAPP, which is untouched. The comment above the success callback currently says isAdult and rewardInfo are not used, which becomes false, so it needs rewording. The header comment claims confirmation and failure "both close the app" and needs qualifying with "by default". It should also mention the events.

The SDK callbacks are static and capture this, so they can in principle fire after the component is gone. In OnDestroy I'll call RemoveAllListeners on the three events alongside the existing loader recycling. Then destroyed subscribers aren't invoked through a stale InitGame. I won't null the static LGAbsRealName callbacks. Their exact delegate types and whether the SDK tolerates null are things I'd still have to check, and InitGame probably lives for the whole session anyway.

A test should pin down four behaviours. With defaults, a simulated anti-addiction confirmation invokes onAntiAddictionCallback exactly once before the quit path is reached. With quitOnRealNameFail false, a simulated failure invokes onRealNameFail and does not reach CloseAPP. The success callback forwards the isAdult value unchanged, both true and false. After destroy, the events have no listeners. Driving the static LGAbsRealName callbacks directly after Start has run is the simplest way to exercise this, since InitSDK only runs on the USE_SDK path with a network present.

@@ -3,8 +3,10 @@
  * atlases. It then opens the main UI directly when AppConfig.USE_SDK is false. Otherwise it checks
  * connectivity: with no network it shows a notice whose OK command quits, and with a network it
  * shows the Logo UI and initializes LGSDK and its real-name callbacks. The anti-addiction
- * confirmation and a failed or cancelled verification both close the app. OnDestroy returns the
- * resource loader to its cache.
+ * confirmation and a failed or cancelled verification close the app by default; each raises a
+ * UnityEvent first, and quitOnAntiAddiction / quitOnRealNameFail can keep the app running. A
+ * successful verification raises onRealNameSuccess with isAdult. OnDestroy returns the resource
+ * loader to its cache and clears those events.
  */
 using ByteDance.Union;
 using QFramework;
@@ -28,6 +30,29 @@
     /// </summary>
     public UnityEvent onAntiAddictionCallback = new UnityEvent();
 
+    /// <summary>
+    /// Whether confirming the anti-addiction prompt quits the app after onAntiAddictionCallback.
+    /// </summary>
+    public bool quitOnAntiAddiction = true;
+
+    /// <summary>
+    /// 实名认证成功,回调事件 (argument: whether the user is an adult)
+    /// </summary>
+    public RealNameSuccessEvent onRealNameSuccess = new RealNameSuccessEvent();
+
+    /// <summary>
+    /// 实名认证失败或取消,回调事件
+    /// </summary>
+    public UnityEvent onRealNameFail = new UnityEvent();
+
+    /// <summary>
+    /// Whether a failed or cancelled verification quits the app after onRealNameFail.
+    /// </summary>
+    public bool quitOnRealNameFail = true;
+
+    [Serializable]
+    public class RealNameSuccessEvent : UnityEvent<bool> { }
+
     //LGSDK实名认证接口
     ByteDance.Union.LGAbsRealName realName;
 
@@ -93,21 +118,30 @@
         LGAbsRealName.AntiAddictionCallback = () =>
         {
             Debug.Log("绑定防沉迷回调,点击防沉迷弹框确认按钮时触发");
-            CloseAPP();
+            onAntiAddictionCallback.Invoke();
+            if (quitOnAntiAddiction)
+            {
+                CloseAPP();
+            }
         };
-        // The success callback only logs; isAdult and rewardInfo are not used.
+        // The success callback forwards isAdult to onRealNameSuccess; rewardInfo is not used.
         LGAbsRealName.GlobalRealNameSuccessCallback = (isAdult, rewardInfo) =>
         {
             //当用户实名认证信息授权成功时回调该方法
             //isAdult 当前用户是否是成年人
             //rewardInfo 第二次认证成功时 授权领到的奖励信息
             Debug.Log("绑定实名认证成功的回调");
+            onRealNameSuccess.Invoke(isAdult);
         };
         LGAbsRealName.GlobalRealNameFailCallback = (i, s) =>
         {
             //用户实名认证信息授权失败或取消的回调
             Debug.Log("绑定实名认证失败的回调");
-            CloseAPP();
+            onRealNameFail.Invoke();
+            if (quitOnRealNameFail)
+            {
+                CloseAPP();
+            }
         };
     }
     /// <summary>
@@ -161,6 +195,10 @@
         // The loader is nulled after recycling so this component cannot reuse it.
         loader.Recycle2Cache();
         loader = null;
+        // The SDK callbacks are static, so drop subscribers that may outlive this component.
+        onAntiAddictionCallback.RemoveAllListeners();
+        onRealNameSuccess.RemoveAllListeners();
+        onRealNameFail.RemoveAllListeners();
         CodeHelper.OnDestroy();
     }
 }
